When the results queue settings dialog closes with OK and the queue size, mode or type has changed, the controller empties the device queue without telling anyone, so results the user may still want to review are gone. The code that hosts the dialog needs a chance to step in before that happens and refuse. If it refuses, the queued results and the device's current size, mode and type must stay, while the other settings are still saved. If the sensor leaves Idle or the queue is replaced during that decision, nothing is written. Hosts that do not take part must see today's behaviour.

In OnClosing, the controller compares QueueSize, Mode and Type in the device settings with the values in the view. If any of the three differs, it calls mRQ.ClearQueue() at once and then copies the view values into queueSettings. The existing comment says plainly that such a change empties the device queue. Nothing between the comparison and the call lets the host of the dialog find out, so a user who only nudges the queue size loses the queued results without a word.

The controller is the right place for the hook, because only it makes this comparison, including the mapping of the list index through QueueModeIndexToMode. A host that wanted to warn the user itself would have to repeat that logic and keep it in step. I therefore raise a public event, ClearingQueue, at the point where the decision is already made. It uses CancelEventHandler from System.ComponentModel, which is the usual .NET shape for an action that a listener may refuse, and it needs one extra using directive.

The alternative is to show a confirmation box directly from OnClosing. I decide against it because every existing host would then get a new prompt, and the controller would need a new message text. With an event, a host without a handler follows the same path as now: the flag storeQueueLayout stays true, ClearQueue runs, and all three values are copied. The host also chooses the wording, or can refuse without asking anyone.

Refusing has to mean more than skipping ClearQueue. If the new size, mode and type were still stored, the device would hold results gathered under one queue configuration while being told to use another, and the present code clearly avoids that by emptying the queue first. So the three assignments depend on the same flag as the clear. ClearOnline and WatchCell do not trigger a clear today, so they are still copied from the view after a refusal, and the user's other edits are not thrown away.

Take a device with QueueSize 10 and a view showing 20, with mode and type equal. Under the present lines the queue is emptied and queueSettings.QueueSize becomes 20. Under the new lines the result is the same when there is no handler or when the handler leaves Cancel false. If the handler sets Cancel to true, ClearQueue is not called and QueueSize stays 10, while ClearOnline still takes the view's value. If the view also shows 10 and only WatchCell differs, the comparison is false, the event is not raised, and the outcome is as before.

A handler will probably show a modal prompt, and a modal prompt keeps processing messages. During that time the display may switch sensors, which can replace or drop mRQ, or the sensor may leave Idle. The checks made on entry to OnClosing are then stale. I keep a local reference to the queue before raising the event, and afterwards I return unless mRQ is still that queue and the sensor is still Idle. This matches the existing rule that settings are written only for an Idle sensor. The recheck sits inside the handler branch, so hosts without a handler get no additional early exit.

Two limits are worth accepting. The event is raised whenever the comparison finds a difference, even if the queue happens to be empty, because the code here does not look at a result count. After a refusal the view also keeps showing the rejected size, mode and type. I leave it alone because the dialog is closing and writing to the view could set off its change handlers. The comments on OnClosing, on the comparison and at the top of the file need to mention the refusal, since they describe what gets written.

Tests with a fake queue and view should pin down four cases: no handler with a changed size clears and stores; a cancelling handler neither clears nor changes size, mode or type but does store ClearOnline and WatchCell; a change to WatchCell alone never raises the event; and a handler during which the sensor leaves Idle leads to no clear and no changed settings. A fifth case, where the handler replaces the queue, should also leave both queues untouched by OnClosing.

@@ -6,9 +6,11 @@
  * and mOptions into the view. The view's On... handlers recompute which controls are enabled and
  * check the save path. OnClosing with OK writes the view values back to the queue and to mOptions,
  * so Options must be set before Display or ResultsQueue, because InitializeDialog reads it without
- * a null check.
+ * a null check. A ClearingQueue handler can refuse to have the queued results discarded; the queue
+ * size, mode and type are then not written.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -240,6 +242,13 @@
         /// runs.
         /// </summary>
         public global::Cognex.InSight.Controls.Filmstrip.SolmetorFilmstripResultsQueueOptions Options { get { return mOptions; } set { mOptions = value; } }
+
+        /// <summary>
+        /// Raised from OnClosing when a changed queue size, mode or type is about to empty the
+        /// device queue. Setting Cancel keeps the queued results together with the device's current
+        /// size, mode and type; the remaining settings are still saved.
+        /// </summary>
+        public event CancelEventHandler ClearingQueue;
 
         #region Private Methods
 
@@ -608,7 +617,8 @@
         /// <summary>
         /// Settings are written only when the dialog closed with OK, a queue is held, and the
         /// sensor is Idle. A null status or settings ends the method without writing anything, and
-        /// any exception is shown in a message box instead of being rethrown.
+        /// any exception is shown in a message box instead of being rethrown. If a ClearingQueue
+        /// handler cancels, the size, mode and type are left as they are on the device.
         /// </summary>
         public void OnClosing(DialogResult dialogResult)
         {
@@ -627,18 +637,41 @@
                             return;
 
                         // A change to size, mode or type empties the device queue before the new
-                        // settings are stored; a change to only the watch cell, conditions or
-                        // clear-online setting keeps the queued results.
+                        // settings are stored, unless a ClearingQueue handler cancels it; a change
+                        // to only the watch cell, conditions or clear-online setting keeps the
+                        // queued results.
+                        bool storeQueueLayout = true;
                         if (queueSettings.QueueSize != this.mView.QueueSize ||
                             queueSettings.Mode != QueueModeIndexToMode(this.mView.Mode) ||
                             queueSettings.Type != this.mView.Type)
                         {
-                            mRQ.ClearQueue();
-                        }
-
-                        queueSettings.QueueSize = this.mView.QueueSize;
-                        queueSettings.Mode = QueueModeIndexToMode(this.mView.Mode);
-                        queueSettings.Type = this.mView.Type;
+                            CancelEventHandler handler = ClearingQueue;
+                            if (handler != null)
+                            {
+                                ISolmetorResultsQueue queue = mRQ;
+                                CancelEventArgs args = new CancelEventArgs();
+                                handler(this, args);
+
+                                // A handler that shows a prompt lets other events run, so the queue
+                                // may have been replaced or the sensor may have left Idle by now.
+                                if (mRQ != queue || mDisplay == null || mDisplay.InSight == null || mDisplay.InSight.State != SolmetorInSightState.Idle)
+                                    return;
+
+                                storeQueueLayout = !args.Cancel;
+                            }
+
+                            if (storeQueueLayout)
+                            {
+                                mRQ.ClearQueue();
+                            }
+                        }
+
+                        if (storeQueueLayout)
+                        {
+                            queueSettings.QueueSize = this.mView.QueueSize;
+                            queueSettings.Mode = QueueModeIndexToMode(this.mView.Mode);
+                            queueSettings.Type = this.mView.Type;
+                        }
                         queueSettings.ClearOnline = this.mView.ClearOnline;
 
                         queueSettings.WatchCell = this.mView.WatchCell;
